After the battle chat balloon is disabled and enabled again, the next message can wait out time left over from the old balloon, and the old balloon's closing animation can destroy the newer message's balloon. A fresh message should appear promptly and stay up.

OnDisable starts the reverse tween on the live balloon and empties the queue, but it leaves two things behind. DispTime keeps whatever it held, and its summary says it is the time before the current balloon may be replaced or closed. The callback also reads the m_CurrentMessage field when it runs, not when the tween starts, so it destroys whatever the field refers to by then.

Take a balloon disabled with 2.2 seconds left. DispTime stays at 2.2, so a message added just after the object is enabled again waits about that long behind a balloon that is already closing. With DispTime at 0 the wait is gone. For the callback, say balloon A is closing and the field has moved on to balloon B before A's tween reports back. Today that callback destroys B and clears the field. With the reference copied first, it destroys A and leaves B alone.

The simpler route is to clear m_CurrentMessage straight away in OnDisable. I prefer not to, because a tween started while the object is being disabled probably cannot progress until it is enabled again, and I would have to check that it always finishes. Keeping the field set lets the normal update path still close or replace the old balloon. So the callback clears the field only when it still refers to the balloon being closed. A second Destroy on the same balloon is harmless in Unity.

One visible side effect is that an old balloon still present after enabling is closed or replaced at once instead of after its remaining seconds, which suits a balloon that is already on its way out. Pending messages are still dropped on disable. The summary about seconds left sits above m_RecvTime although it describes DispTime, so it should move there and mention the reset. A test should disable with time remaining, enable, add a message, and check that it shows promptly and survives a late callback from the old balloon.

@@ -27,11 +27,11 @@
 	
 	public eCHAT_MESSAGE_TYPE m_ChatLogType  { get; private set; }
 	
+	public DateTime m_RecvTime;
 	/// <summary>
 	/// Seconds left before the current balloon may be replaced or closed; LateUpdate resets it to 3
-	/// after each spawn.
+	/// after each spawn, and OnDisable clears it.
 	/// </summary>
-	public DateTime m_RecvTime;
 	float DispTime;
 	
 	public void Initialize()
@@ -50,16 +50,24 @@
 		// Queued messages are discarded instead of being kept for the next enable.
 		if (m_CurrentMessage != null)
 		{
-			m_CurrentMessage.GetComponent<ChatMessageComponent>().AllTweenReverse(
+			// The reference is copied because the callback may run after a re-enable, when
+			// m_CurrentMessage can already hold a newer message's balloon.
+			var closing = m_CurrentMessage;
+			closing.GetComponent<ChatMessageComponent>().AllTweenReverse(
 				() =>
 				{
 					// Destroy.
-					Destroy(m_CurrentMessage);
-					m_CurrentMessage = null;
+					Destroy(closing);
+					if (m_CurrentMessage == closing)
+					{
+						m_CurrentMessage = null;
+					}
 				}
 			);
 		}
 		m_ReceivedMessaged.Clear();
+		// The next message after a re-enable must not wait for the old balloon's time.
+		DispTime = 0f;
 	}
 	
 	void LateUpdate()
